When the remote terminal returns a reply stream it has just written and left positioned at its end, Transact reads nothing from it and the valid response is lost. Such replies should be read in full, while streams returned at any earlier position keep working as today.

Transact takes whatever the remote returns and starts reading at the position the stream happens to have. A MemoryStream goes on unchanged, and any other Stream is copied from where it stands. A terminal that serializes into a stream and returns it without rewinding therefore hands over a reply with all its bytes behind the position. The request side already guards against this by setting preplain.Position to 0 after serializing; the reply side has no counterpart.

Take a MemoryStream of 200 bytes with Position 200. At present gotcrdata is that same stream with 0 bytes left, so the later unprotect or deserialize step probably fails on empty input although the response is intact. A seekable file stream in the same state is copied as 0 bytes, and resetting the copy's position does not help. With the change both are set back to 0 before the type checks, and all 200 bytes are available. The same MemoryStream at Position 16 still has 184 bytes to read and is left at 16.

Rewinding every reply would be simpler, but the existing comment promises that a MemoryStream is used at its current position, and a terminal may have deliberately consumed a prefix. A stream at its end is the one case where the current position cannot yield a reply, so I limit the rewind to that. Doing it once on the Stream, ahead of the branches, covers both stream cases without repeating the condition, and byte arrays and unexpected types go through as before.

The check has to ask CanSeek first, because a forward-only network stream usually throws on Position and Length; such a stream is simply copied as now. An empty stream stays empty after the rewind, so it still fails later in the same way. Tests should pin down a MemoryStream and another seekable stream left at the end, a MemoryStream at a middle position, and a non-seekable stream.

@@ -32,8 +32,10 @@
                 trysdata = this._protection is not null ? this._protection.Protect(preplain) : preplain;
                 // The reply is normalized to a MemoryStream. A MemoryStream is used as is, at its
                 // current position; any other Stream is copied and rewound; a byte[] is wrapped;
-                // anything else throws ArgumentException.
+                // anything else throws ArgumentException. A stream handed back at its very end is
+                // rewound before any of this, since the remote wrote it and did not reset it.
                 var gotdata = this._remote.Transact(trysdata);
+                if (gotdata is System.IO.Stream reply) RewindIfAtEnd(reply);
                 // Yes, this is messy because we need to deal with WCF, lower-level stream code, RPM, etc:
                 if (gotdata is System.IO.MemoryStream ms) gotcrdata = ms;
                 else if (gotdata is System.IO.Stream s) { 
@@ -50,6 +52,14 @@
             } else throw new System.ArgumentException($"E2173-30: expected [ServiceRequest].");
             return rsp;
         }
+
+        private static void RewindIfAtEnd (System.IO.Stream reply) {
+            // Only a stream with nothing left to read is moved. One that stands anywhere else may have
+            // been positioned there on purpose, and a forward-only stream has no usable Position.
+            if (reply.CanSeek && reply.Position >= reply.Length) {
+                reply.Position = 0;
+            }
+        }
 }
 
 }
